Analysis settings can hold combinations that no engine can run: a grid spacing other than "log" or "linear", a diffusion range whose minimum is not below its maximum, an alpha search with a single point, a TRAIn termination factor outside 1.02–1.05, or an entropy weight outside 0 < w ≤ 1. Today nothing reports these. The settings only fail later, somewhere inside a run, or are read differently from what the window shows. The settings should be able to list every such problem, one readable sentence each, and change nothing. The window or flow can then warn or block before an analysis starts.

The settings class is a plain bag of mutable properties, each with a default. The view model binds to it and edits it in place, and copies go through a JSON round trip. Several members carry their own rules only in comments. GridSpacing is "log" or "linear". InversionAxisMode is "diffusion" or "kernel". PeakExtractionMode is "point" or "max". ReferenceCombinationMode is "primary" or "mean". The TrainTerminationFactor comment says the flow guide accepts only 1.02–1.05 and never clamps it. The EntropyWeight comment says 0 < w ≤ 1, as 002 requires. None of these rules is enforced or even checkable from the class. A caller that wants to know whether the settings can run has to rediscover each rule from the comments.

The cost is that a bad value travels all the way into an engine. Take a diffusion range with MinimumDiffusion = 10 and MaximumDiffusion = 0.01 and log spacing. The class accepts it silently today, and the problem only surfaces when the grid is built. The same holds for MinimumDiffusion = 0 with log spacing, where the first grid point has no logarithm. Take a TrainTerminationFactor of 1.1. The comment already warns that nothing clamps it, so the value reaches the flow guide as is. I know of one caller in the program, the assistant integration, that hand-checks one such rule itself: a manual alpha must be positive for penalized methods. Checks like that end up scattered in callers because the class offers none.

I want one method on the class, Validate, that returns a list of readable problems and an empty list when the settings can run. It must not clamp, normalize or throw. The class comment stresses that the view model edits these objects in place. Silently rewriting a field the user just typed would fight the binding, and throwing from a setter would break both binding and deserialization of saved projects. A list of sentences lets the caller decide whether to block a run or only warn. It also lets the view place each message next to the offending field, because most messages start with the property name.

I considered two other homes for the rules. Validation in the setters would run during the JSON clone and during project loading. Older saved settings with an odd value would then fail to load instead of loading and being reported. A computed IsValid property is worse. System.Text.Json serializes public get-only instance properties, so it would leak into the stored format the class comment asks us to keep serializable. A method and const fields are both ignored by the serializer, so the stored format stays exactly as it is.

The limits that are numeric get named constants next to their property. MinimumTrainTerminationFactor = 1.02 and MaximumTrainTerminationFactor = 1.05 replace the bare numbers in the TrainTerminationFactor comment, so the comment and the check cannot drift apart. MinimumGridSize = 2 sits next to GridSize, since a grid of one point has no spacing at all. The class summary gains a sentence saying that nothing clamps on assignment and that Validate lists what the engines cannot run.

Several checks are conditional, so that a field the current choices do not use cannot raise a false alarm. The range check follows InversionAxisMode. In "kernel" mode it checks the kernel coefficient range; otherwise it checks the diffusion range. In both cases the minimum must be positive, the maximum finite, and the minimum strictly below the maximum. The alpha search range and AlphaSearchCount ≥ 2 are checked only when AlphaMode is not "manual", since a manual alpha ignores the search fields. The termination factor is checked only when InversionMethod is "train", since it is TRAIn's parameter. The reference temperature matters only when CorrectTemperature is on, and the manual temperature only when UseAcquisitionTemperature is off. The comments on AlphaMode and on the temperature block say so.

Some checks are unconditional because the comments state them without qualification or because no value is meaningful otherwise. These cover the four string modes, the grid size, EntropyWeight in (0, 1], a positive InversionTolerance, and at least one MaxIterations and OuterIterations. They also cover a non-negative PeakHalfWindowPoints, MinimumReferenceRSquared within [0, 1], and a positive factor on a recorded ReferenceFactorCorrection when one is present. The property and the type share the name ReferenceFactorCorrection. A pattern match on the property with an empty property pattern reads the instance cleanly without touching the type name.

NaN needs care. Every numeric check is written in the negated positive form, such as !(EntropyWeight > 0 && EntropyWeight <= 1), rather than as EntropyWeight <= 0 || EntropyWeight > 1. That way a NaN fails the positive test and is reported. It does not slip through because all its comparisons are false. In RequireRange a NaN minimum fails minimum > 0, and a NaN maximum fails minimum < maximum. An infinite maximum is caught explicitly.

Two small static helpers keep the method readable. RequireOneOf reports a string that is not in its allowed set and quotes the offending value. RequireRange reports any range that does not run from a positive minimum to a larger finite maximum. Both append to the shared list, so the order of messages follows the order of the checks: string modes first, then grid, ranges, alpha, engine parameters, peaks, temperatures and the reference factor. A test can rely on that order.

Nothing else about the class changes. All defaults, names and types stay as they are. The two existing comments keep their meaning; one points to the new constants and to Validate, the other notes which alpha modes use the search fields. Existing callers compile and behave exactly as before, because nobody calls the method yet. That includes the temperature plan that constructs settings with an object initializer and the calibration code that assigns the concentration fields. I deliberately do not check the concentration law against ConcentrationK. Whether a missing K is legal for each law depends on the calibration defaults elsewhere, and I would only be guessing.

Here are two examples. A default-constructed instance has axis "diffusion", spacing "log", grid 128, and a diffusion range from 0.01 to 10. It also has AlphaMode "manual", method "train" with factor 1.03, entropy 0.1, tolerance 1e-8, 5000 and 10 iterations, half window 0, R² 0.98, temperature correction off, acquisition temperature on, and no factor correction. Validate returns an empty list for it. Now set GridSpacing = "logarithmic", MinimumDiffusion = 10, MaximumDiffusion = 0.01 and TrainTerminationFactor = 1.1. Today that object is accepted with no report. With the new method the list has three entries in this order: the spacing message naming "logarithmic", the diffusion range message naming 10 to 0.01, and the termination factor message naming 1.1.

A test should pin down three things. Defaults validate clean. Each rule fires alone when only its field is broken, which also shows the conditional gates work. For example, a broken alpha search range is silent under "manual" and reported under "lcurve". A broken kernel range is silent in "diffusion" mode and reported in "kernel" mode. A NaN in EntropyWeight and in MaximumDiffusion must be reported. Finally, a JSON round trip through the existing clone path must produce identical JSON before and after the change, proving that the constants and the method do not leak into the stored format.

@@ -4,6 +4,8 @@
 /// Every user-editable setting of one analysis (inversion, calibration, temperature, concentration).
 /// A mutable class because the view model binds and edits it in place; copies go through
 /// <see cref="AnalysisRunner.Clone{T}"/> (JSON round trip), so every member must be serializable.
+/// Nothing here clamps or rejects a value on assignment; <see cref="Validate"/> lists the combinations
+/// the engines cannot run, so the caller can warn or block before an analysis starts.
 /// </summary>
 public sealed class AnalysisSettings
 {
@@ -18,20 +20,27 @@
     /// <summary>"log" or "linear".</summary>
     public string GridSpacing { get; set; } = "log";
     public int GridSize { get; set; } = 128;
+    /// <summary>A grid needs at least two points to have a spacing at all.</summary>
+    public const int MinimumGridSize = 2;
     public double MinimumKernelCoefficient { get; set; } = 1e-3;
     public double MaximumKernelCoefficient { get; set; } = 10;
     /// <summary>D range in ×10⁻⁹ m²/s.</summary>
     public double MinimumDiffusion { get; set; } = 0.01;
     public double MaximumDiffusion { get; set; } = 10;
 
-    /// <summary>"manual", "lcurve" or a search mode.</summary>
+    /// <summary>"manual", "lcurve" or a search mode; every mode but "manual" uses the search range and count below.</summary>
     public string AlphaMode { get; set; } = "manual";
     public double RegularizationAlpha { get; set; } = 0.01;
     public double AlphaSearchMinimum { get; set; } = 1e-6;
     public double AlphaSearchMaximum { get; set; } = 10;
     public int AlphaSearchCount { get; set; } = 25;
-    /// <summary>TRAIn termFac; the flow guide accepts only 1.02–1.05 and never clamps it.</summary>
+    /// <summary>
+    /// TRAIn termFac; the flow guide accepts only <see cref="MinimumTrainTerminationFactor"/>–<see cref="MaximumTrainTerminationFactor"/>
+    /// and never clamps it, so <see cref="Validate"/> reports a value outside that range.
+    /// </summary>
     public double TrainTerminationFactor { get; set; } = 1.03;
+    public const double MinimumTrainTerminationFactor = 1.02;
+    public const double MaximumTrainTerminationFactor = 1.05;
     public int RegularizationOrder { get; set; } = 0;
     public double InversionTolerance { get; set; } = 1e-8;
     public double NoiseRadius { get; set; } = 1;
@@ -80,6 +89,7 @@
     public string ConcentrationParameterSource { get; set; } = "";
 
     // Temperature: the acquisition temperature (or a manual one) corrected to a reference temperature.
+    // A kelvin value only has to be valid when its switch selects it; Validate checks no other.
     public bool UseAcquisitionTemperature { get; set; } = true;
     public bool CorrectTemperature { get; set; }
     public double ReferenceTemperatureK { get; set; } = 298.15;
@@ -93,6 +103,65 @@
     public string ProjectRoot { get; set; } = "";
     public string OutputRoot { get; set; } = "";
     public string MatlabExecutable { get; set; } = "";
+
+    /// <summary>
+    /// Every inconsistency that would make the engines reject these settings or read them differently
+    /// from what the window shows, one readable sentence each; empty when the settings can run.
+    /// Nothing is clamped or rewritten: the caller decides whether to block the run or only warn.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        RequireOneOf(problems, nameof(InversionAxisMode), InversionAxisMode, "diffusion", "kernel");
+        RequireOneOf(problems, nameof(GridSpacing), GridSpacing, "log", "linear");
+        RequireOneOf(problems, nameof(PeakExtractionMode), PeakExtractionMode, "point", "max");
+        RequireOneOf(problems, nameof(ReferenceCombinationMode), ReferenceCombinationMode, "primary", "mean");
+        if (GridSize < MinimumGridSize)
+            problems.Add($"{nameof(GridSize)} must be at least {MinimumGridSize}, not {GridSize}.");
+        if (InversionAxisMode == "kernel")
+            RequireRange(problems, "kernel coefficient", MinimumKernelCoefficient, MaximumKernelCoefficient);
+        else
+            RequireRange(problems, "diffusion", MinimumDiffusion, MaximumDiffusion);
+        if (AlphaMode != "manual")
+        {
+            RequireRange(problems, "alpha search", AlphaSearchMinimum, AlphaSearchMaximum);
+            if (AlphaSearchCount < 2)
+                problems.Add($"{nameof(AlphaSearchCount)} must be at least 2 for a search, not {AlphaSearchCount}.");
+        }
+        if (InversionMethod == "train" && !(TrainTerminationFactor >= MinimumTrainTerminationFactor && TrainTerminationFactor <= MaximumTrainTerminationFactor))
+            problems.Add($"{nameof(TrainTerminationFactor)} must lie between {MinimumTrainTerminationFactor} and {MaximumTrainTerminationFactor}, not {TrainTerminationFactor}.");
+        if (!(EntropyWeight > 0 && EntropyWeight <= 1))
+            problems.Add($"{nameof(EntropyWeight)} must be above 0 and at most 1, not {EntropyWeight}.");
+        if (!(InversionTolerance > 0))
+            problems.Add($"{nameof(InversionTolerance)} must be positive, not {InversionTolerance}.");
+        if (MaxIterations < 1)
+            problems.Add($"{nameof(MaxIterations)} must be at least 1, not {MaxIterations}.");
+        if (OuterIterations < 1)
+            problems.Add($"{nameof(OuterIterations)} must be at least 1, not {OuterIterations}.");
+        if (PeakHalfWindowPoints < 0)
+            problems.Add($"{nameof(PeakHalfWindowPoints)} cannot be negative, not {PeakHalfWindowPoints}.");
+        if (!(MinimumReferenceRSquared >= 0 && MinimumReferenceRSquared <= 1))
+            problems.Add($"{nameof(MinimumReferenceRSquared)} must lie between 0 and 1, not {MinimumReferenceRSquared}.");
+        if (CorrectTemperature && !(ReferenceTemperatureK > 0))
+            problems.Add($"{nameof(ReferenceTemperatureK)} must be a positive kelvin value, not {ReferenceTemperatureK}.");
+        if (!UseAcquisitionTemperature && !(ManualTemperatureK > 0))
+            problems.Add($"{nameof(ManualTemperatureK)} must be a positive kelvin value, not {ManualTemperatureK}.");
+        if (ReferenceFactorCorrection is { } correction && !(correction.Factor > 0))
+            problems.Add($"The recorded reference factor correction must be positive, not {correction.Factor}.");
+        return problems;
+    }
+
+    static void RequireOneOf(List<string> problems, string name, string value, params string[] allowed)
+    {
+        if (Array.IndexOf(allowed, value) < 0)
+            problems.Add($"{name} must be one of {string.Join(", ", allowed)}, not \"{value}\".");
+    }
+
+    static void RequireRange(List<string> problems, string name, double minimum, double maximum)
+    {
+        if (!(minimum > 0) || double.IsInfinity(maximum) || !(minimum < maximum))
+            problems.Add($"The {name} range must run from a positive minimum to a larger finite maximum, not {minimum} to {maximum}.");
+    }
 }
 
 /// <summary>A recorded fRef correction bound to the internal standards it was measured on.</summary>
